The player has no overall level. Turning the whole song down means dragging every channel fader, which also loses the balance between parts. Chord auditions always play at the device's default level, whatever the song is doing. I want a single master volume, as a percentage, that scales every channel's mix level and the audition channels alike. At its default, playback should sound exactly as it does now.

Today `ApplyMix` is the only place that sets levels. For each part/channel pair in `MidiWriter.Channels` it sends controller 7, using either `Mix.ChannelVolume(part)` or a flat 100 when `useMix` is false. The only way to change loudness is therefore per channel. The faders write `Mix.Volumes[part]` as whole numbers, so `ChannelVolume` probably returns an int in the 0..127 range. `Audition` never sends controller 7 on its dedicated channels 4 and 5, so previews sit at whatever level the device starts with. There is nothing a user can turn to make the whole output quieter while keeping the mix intact.

I'll add a public `MasterVolume` percentage, clamped to 0..100 in its setter and defaulting to 100. I'll also add a small private helper that multiplies a channel level by it and clamps the result to MIDI's 0..127. `ApplyMix` runs its chosen level through the helper, so the mixed path and the flat-100 path are both scaled. `Audition` sends controller 7 on both audition channels, scaled from 100, before its program changes and notes, so previews follow the same master level. I considered folding the master level into the `Mix` object. But `Mix` describes the song and is rebuilt on reload, while an output level belongs to the player. Keeping it here also means `useMix: false` previews are still scaled, which a per-song setting would not do.

I'll keep the setter as a plain store and not have it call `ApplyMix`. `ApplyMix` goes through `EnsureDevice`, which opens the device, and the class warns about creating device state casually. The setter also cannot know which `useMix` the current playback used. The caller changes the value and then calls `ApplyMix`, the way `MixChanged` already does for the faders. `Play` and `Audition` pick it up on their own. The doc comment will say this.

Some examples. With the default master of 100, a channel at mix volume 90 gives 90 * 100 / 100 = 90, exactly as now. The flat path gives 100, as before. With the master set to 50, the same channel sends 45 and the flat path sends 50. Setting the master to 150 clamps to 100, and -10 clamps to 0, which silences everything through controller 7. Under the new code an audition at the default master sends 100 on channels 4 and 5. That is probably the device's own initial channel volume under General MIDI, so defaults should not sound different. With the master at 40, the audition sends 40 before its notes. The `ApplyMix` comments that mention "every channel gets 100" will note that the master still applies, and its summary will mention the scaling.

A test should pin down that a master of 100 leaves every level unchanged for inputs 0 through 127. It should check that out-of-range master values are clamped in the setter. And it should check that the scaled result never leaves 0..127, including for a channel level at the top of the range.

@@ -151,6 +151,20 @@
         }
     }
 
+    /// <summary>
+    /// Overall output level as a percentage (0..100), applied on top of every channel's mix
+    /// volume and the audition channels. Takes effect on the next ApplyMix, Play or Audition.
+    /// </summary>
+    public int MasterVolume
+    {
+        get => _masterVolume;
+        set => _masterVolume = Math.Clamp(value, 0, 100);
+    }
+    private int _masterVolume = 100;
+
+    /// <summary>Scale a channel level by the master volume, kept within MIDI's 0..127.</summary>
+    private int Scaled(int level) => Math.Clamp(level * _masterVolume / 100, 0, 127);
+
     /// <summary>Play a one-shot preview now: the piano/bass part of the current editor state.</summary>
     public void Audition(int[] keyNotes, int bassNote, int keysProgram, int bassProgram)
     {
@@ -159,6 +173,10 @@
         try
         {
             var dev = EnsureDevice();
+            // The preview channels follow the master volume too, so a turned-down song does not
+            // get a full-level audition.
+            dev.SendEvent(new ControlChangeEvent((SevenBitNumber)7, (SevenBitNumber)Scaled(100)) { Channel = (FourBitNumber)AuditionKeysChannel });
+            dev.SendEvent(new ControlChangeEvent((SevenBitNumber)7, (SevenBitNumber)Scaled(100)) { Channel = (FourBitNumber)AuditionBassChannel });
             // Program changes go out before the notes so the notes sound with the chosen programs.
             dev.SendEvent(new ProgramChangeEvent((SevenBitNumber)keysProgram) { Channel = (FourBitNumber)AuditionKeysChannel });
             dev.SendEvent(new ProgramChangeEvent((SevenBitNumber)bassProgram) { Channel = (FourBitNumber)AuditionBassChannel });
@@ -193,7 +211,7 @@
         _auditioning.Clear();
     }
 
-    /// <summary>Send each channel's mix volume to the device.</summary>
+    /// <summary>Send each channel's mix volume, scaled by the master volume, to the device.</summary>
     public void ApplyMix(bool useMix = true)
     {
         try
@@ -201,9 +219,11 @@
             var dev = EnsureDevice();
             foreach (var (part, channel) in MidiWriter.Channels)
             {
-                // Without the arrangement's mix, every track plays at one level.
-                var vol = useMix ? Mix.ChannelVolume(part) : 100;
-                // Controller 7 is MIDI channel volume. Without the mix, every channel gets 100.
+                // Without the arrangement's mix, every track plays at one level. The master
+                // volume scales either level.
+                var vol = Scaled(useMix ? Mix.ChannelVolume(part) : 100);
+                // Controller 7 is MIDI channel volume. Without the mix, every channel gets 100
+                // before the master volume is applied.
                 dev.SendEvent(new ControlChangeEvent((SevenBitNumber)7, (SevenBitNumber)vol) { Channel = (FourBitNumber)channel });
             }
         }
